In the rune screen, most local button events set the visibility of only some of the child panels and leave the others as the previous event left them. What the player sees therefore depends on the route taken. Asking for the attribute view straight after the change view, for example, leaves the change panel up and the fitting panel hidden. Every event that switches the view should give one complete, predictable arrangement of the fitting, type attribute, bag, rune info and change panels, whatever was showing before. Shop events should keep leaving the panels alone, and the data each panel receives should stay the same.

RuneSystemShowCallback is where a local button event becomes a screen. Each case calls SetActive on a handful of panels and then, where needed, refreshes the one that has to show data. Five panels take part: FittingPanel, TypeAttPanel, BagPanel, OneRuneInfoPanel and ChangePanel. Only three branches name all five: Bag_CloseChallengeEvent, OneAtt_OpenChange and the default. Every other case that switches the view names two or three and silently trusts the rest to be right already.

That trust holds while the player moves between views that keep the fitting panel on one side, because nothing there touches FittingPanel or ChangePanel. It breaks once OneAtt_OpenChange has run. That case hides FittingPanel and shows ChangePanel, and only Bag_CloseChallengeEvent and the default branch undo it. Any other event arriving in between inherits a hidden fitting panel and a visible change panel.

Take the main view, then OneAtt_OpenChange, then OneAtt_OpenAtt. After the second step ChangePanel and BagPanel are active and the other three are not. OneAtt_OpenAtt then turns TypeAttPanel on and turns BagPanel and OneRuneInfoPanel off. The result is ChangePanel next to TypeAttPanel, with no fitting panel, a mix that none of the fully specified branches produces.

A smaller case of the same fault sits in Bag_BackEvent. It shows TypeAttPanel and hides BagPanel but says nothing about OneRuneInfoPanel. If Fitting_RuneAtt has just run, the info panel is active, and a back event leaves it active together with the type attributes. That order is probably rare in play, since the back event presumably comes from the bag, but the callback should not need that assumption to give a sane screen.

Reading the cases together, I find just four intended screens. The main one is fitting plus type attributes, the bag one is fitting plus bag, the info one is fitting plus rune info, and the change one is the change panel plus the bag. I want the code to state those four once and have each event pick one, instead of every case spelling out a partial list of switches.

The cheapest repair is to add the missing SetActive lines to each case. That fixes today's sequences but grows the repetition that caused them: five calls in every branch, and a sixth panel would mean visiting all of them again. Calling the default branch before each event is another option, but it would briefly activate panels that the next lines hide, and it would run CloseSelectEffect on events that do not call it now.

So I describe a layout as a set of panels. PanelSet is a private flags enum with one bit per panel, and MainLayout, BagLayout, RuneInfoLayout and ChangeLayout are constants built from it. ShowLayout takes one of these and settles all five panels. A panel that a layout does not mention is hidden, which is the property the present cases lack: forgetting a panel can no longer mean keeping whatever was there.

On the first sequence, ChangeLayout is Bag and Change, so the bits are 4 and 16 and the set is 20. OneAtt_OpenAtt then asks for MainLayout, bits 1 and 2, which is 3. The complement covers BagPanel, OneRuneInfoPanel and ChangePanel, so those go off, and FittingPanel and TypeAttPanel come on. On the second sequence Bag_BackEvent asks for the same set, so the info panel left by Fitting_RuneAtt goes off too.

ShowLayout hides first and shows second. The present cases mix the order: Att_OpenBag hides the type attributes before showing the bag, while OneAtt_OpenAtt shows them before hiding it. With one fixed order, any OnDisable work in a departing panel runs before OnEnable work in an arriving one, and two panels meant for the same place are not active together midway. Calling SetActive with the state a panel already has does not toggle it, so covering all five panels does not restart the ones that stay.

The refresh calls stay where they are relative to the visibility change. BagPanel.UpdateInfo still runs after the bag is shown, with Sell for Att_OpenBag, Fitting for Fitting_RuneBag and Challenge for OneAtt_OpenChange. OneRuneInfoPanel.UpdateInfo and ChangePanel.UpdateInfoOriginalInfo still receive localParam.Param as it came. This matters because a panel may initialise itself on activation and then expect to be filled.

CloseSelectEffect keeps its present callers. The back event, the bag opened from the fitting panel, the closing of the change screen and the default call it today, and they still do, in the same position around the layout switch. I do not fold it into ShowLayout, because Att_OpenBag and Fitting_RuneAtt leave the effect alone, and clearing it there would be a separate visible change that nobody asks for.

Bag_CloseChallengeEvent and the default branch do exactly the same things in the same order, and the comment above the former already says the layouts match. I join them under one body, with the named label kept beside default so the event is still easy to find. The shop events stay out of the scheme: they call OpenRuneShop and leave the panels as they are, and the summary on the callback says so, since it otherwise promises a complete layout.

The visible difference is limited to panels that an event used to ignore. Opening the bag, the info view or the attribute view now also brings FittingPanel back and hides ChangePanel, and the back event additionally hides OneRuneInfoPanel. One thing still has to be checked in the running game: whether a successful change is meant to keep ChangePanel beside the attributes for a moment. If so, that deserves a named layout of its own and not a leftover. The tip panel stays outside PanelSet, because it opens over a layout and does not belong to one.

A test should treat the callback as a table. For each of the four layouts as a starting point, send each event that switches the view and assert the active state of all five panels, expecting the same answer from every start. The two sequences above deserve their own names, since they are the ones that go wrong now. Sending both shop events from the change view and finding BagPanel and ChangePanel still active pins the exception, and one unlisted type should land on the main layout.

@@ -32,6 +32,34 @@
     /// </summary>
     private RuneInfo ServerRuneInfo = new RuneInfo();
 
+    /// <summary>
+    /// The child panels that make up a layout, one bit each. DressTipPanel is left out because it
+    /// opens over a layout and is not part of one.
+    /// </summary>
+    [Flags]
+    private enum PanelSet
+    {
+        Fitting = 1,
+        TypeAtt = 2,
+        Bag = 4,
+        OneRuneInfo = 8,
+        Change = 16
+    }
+
+    // Each layout lists every panel it shows; ShowLayout hides all the others.
+
+    // The default view: fitting panel with the type attributes.
+    private const PanelSet MainLayout = PanelSet.Fitting | PanelSet.TypeAtt;
+
+    // The bag next to the fitting panel, for both selling and fitting.
+    private const PanelSet BagLayout = PanelSet.Fitting | PanelSet.Bag;
+
+    // The attributes of one rune next to the fitting panel.
+    private const PanelSet RuneInfoLayout = PanelSet.Fitting | PanelSet.OneRuneInfo;
+
+    // The change panel takes the place of the fitting panel, with the bag to choose from.
+    private const PanelSet ChangeLayout = PanelSet.Change | PanelSet.Bag;
+
     #region Monobehaviour
     void Start()
     {
@@ -126,9 +154,10 @@
     }
 
     /// <summary>
-    /// Handles local button events; param must be a RuneSendLocalMsgStr or the cast throws. Each
-    /// case sets panel visibility, then refreshes the panel it showed. Any type not listed,
-    /// including Default, falls to the default layout.
+    /// Handles local button events; param must be a RuneSendLocalMsgStr or the cast throws. The
+    /// shop events leave the panels alone. Every other case shows one complete layout, whatever
+    /// was on screen before, then refreshes the panels that need data. Any type not listed,
+    /// including Default, falls to the main layout.
     /// </summary>
     void RuneSystemShowCallback(object param)
     {
@@ -136,9 +165,7 @@
         switch (localParam.Type)
         {
             case RuneSystemManager.ButtonEventType.Att_OpenBag:
-                TypeAttPanel.gameObject.SetActive(false);
-                BagPanel.gameObject.SetActive(true);
-                OneRuneInfoPanel.gameObject.SetActive(false);
+                ShowLayout(BagLayout);
                 BagPanel.UpdateInfo(RuneBagPanel.BagShowModel.Sell);
 
                 break;
@@ -147,8 +174,7 @@
                 break;
             
             case RuneSystemManager.ButtonEventType.Bag_BackEvent:
-                TypeAttPanel.gameObject.SetActive(true);
-                BagPanel.gameObject.SetActive(false);
+                ShowLayout(MainLayout);
 
                 //关闭进阶符文特效
                 FittingPanel.CloseSelectEffect();
@@ -156,58 +182,74 @@
             case RuneSystemManager.ButtonEventType.Bag_OpenShop:
                 OpenRuneShop();
                 break;
-            // Produces the same layout as the default case.
-            case RuneSystemManager.ButtonEventType.Bag_CloseChallengeEvent:
-
-                FittingPanel.CloseSelectEffect();
-
-                FittingPanel.gameObject.SetActive(true);
-                TypeAttPanel.gameObject.SetActive(true);
-                BagPanel.gameObject.SetActive(false);
-                OneRuneInfoPanel.gameObject.SetActive(false);
-                ChangePanel.gameObject.SetActive(false);
-                break;
             // Param is passed to the info panel untouched.
             case RuneSystemManager.ButtonEventType.Fitting_RuneAtt:
-                TypeAttPanel.gameObject.SetActive(false);
-                BagPanel.gameObject.SetActive(false);
-                OneRuneInfoPanel.gameObject.SetActive(true);
+                ShowLayout(RuneInfoLayout);
                 
                 OneRuneInfoPanel.UpdateInfo(localParam.Param);
             
                 break;
             case RuneSystemManager.ButtonEventType.Fitting_RuneBag:
-                TypeAttPanel.gameObject.SetActive(false);
-                BagPanel.gameObject.SetActive(true);
-                OneRuneInfoPanel.gameObject.SetActive(false);
+                ShowLayout(BagLayout);
                 FittingPanel.CloseSelectEffect();
                 BagPanel.UpdateInfo(RuneBagPanel.BagShowModel.Fitting);
                 
                 break;
+            // Also leaves the change view: the fitting panel returns and the change panel goes.
             case RuneSystemManager.ButtonEventType.OneAtt_OpenAtt:
-                TypeAttPanel.gameObject.SetActive(true);
-                BagPanel.gameObject.SetActive( false);
-                OneRuneInfoPanel.gameObject.SetActive(false);
+                ShowLayout(MainLayout);
                 break;
             // Hides the fitting panel and shows the change panel beside the bag in Challenge mode,
             // passing the event's Param to the change panel as its original info.
             case RuneSystemManager.ButtonEventType.OneAtt_OpenChange:
-                FittingPanel.gameObject.SetActive(false);
-                ChangePanel.gameObject.SetActive(true);
-                TypeAttPanel.gameObject.SetActive(false);
-                BagPanel.gameObject.SetActive(true);
-                OneRuneInfoPanel.gameObject.SetActive(false);
+                ShowLayout(ChangeLayout);
                 BagPanel.UpdateInfo(RuneBagPanel.BagShowModel.Challenge);
                 ChangePanel.UpdateInfoOriginalInfo(localParam.Param);
                 break;
+            // Closing the change view goes back to the main layout, like any unlisted type.
+            case RuneSystemManager.ButtonEventType.Bag_CloseChallengeEvent:
             default:
                 FittingPanel.CloseSelectEffect();
-                FittingPanel.gameObject.SetActive(true);
-                TypeAttPanel.gameObject.SetActive(true);
-                BagPanel.gameObject.SetActive(false);
-                OneRuneInfoPanel.gameObject.SetActive(false);
-                ChangePanel.gameObject.SetActive(false);
-                break;
+                ShowLayout(MainLayout);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly the panels in the given layout and hides the rest, so the result does not
+    /// depend on the layout before it. Hiding comes first, so panels that replace each other are
+    /// never active together.
+    /// </summary>
+    void ShowLayout(PanelSet layout)
+    {
+        SetPanelsActive(~layout, false);
+        SetPanelsActive(layout, true);
+    }
+
+    /// <summary>
+    /// Applies one active state to every panel in the set and leaves the others untouched.
+    /// </summary>
+    void SetPanelsActive(PanelSet panels, bool active)
+    {
+        if ((panels & PanelSet.Fitting) != 0)
+        {
+            FittingPanel.gameObject.SetActive(active);
+        }
+        if ((panels & PanelSet.TypeAtt) != 0)
+        {
+            TypeAttPanel.gameObject.SetActive(active);
+        }
+        if ((panels & PanelSet.Bag) != 0)
+        {
+            BagPanel.gameObject.SetActive(active);
+        }
+        if ((panels & PanelSet.OneRuneInfo) != 0)
+        {
+            OneRuneInfoPanel.gameObject.SetActive(active);
+        }
+        if ((panels & PanelSet.Change) != 0)
+        {
+            ChangePanel.gameObject.SetActive(active);
         }
     }
 
